On the host networking page, a request to show a distributed switch diagram, expand its items or open one of its popups is silently lost if it comes before the page has worked out whether the host gets a distributed switch tab. The user follows a link and nothing opens.

Such a request should wait and be carried out, in order, once the tab has its data. Only the latest popup and the latest diagram request should survive, and repeated expansions of one switch should count once. Waiting requests should be dropped when no tab appears or the page leaves the host. Requests made after a tab has been ruled out stay ignored.

The page's public methods for distributed switches all have the same shape. Each checks mDVSView, returns when it is null, and otherwise passes its arguments to the view. The comment in ShowPopup says so outright: the forwarding methods do nothing while no DVS tab exists. Nothing is returned or recorded, so the caller cannot tell that the request went nowhere.

A null mDVSView has two meanings, and the code does not separate them. One is that the page has decided this host gets no distributed switch tab. The other is that the page has not decided yet, because the tab is added or removed on an update, and updates happen once network info, capabilities and PCI devices are cached. Ignoring the request is right in the first case and wrong in the second.

There is a related gap after cleanup. The cached values are set to null there, and the view is cleaned up but kept in the field. A request arriving at that point passes the null check and goes to a view emptied of the previous host's data. It is just as early as a request made before the tab exists, and I want it handled the same way.

So I need an explicit fact that the page lacks: whether the question of the tab is settled for the current host. I add mDvsTabResolved for it. It starts false, goes back to false in cleanup, and becomes true at the end of UpdateNetworkingData, after the view has received IsHostConnected and NetworkingData. Deriving it from mNetworkInfo would be cheaper but inexact, since network info can be cached before the views are updated, and in that window the tab is still undecided.

With that fact in place, every public request goes through one method, RequestDvsView. When the tab is resolved it does what happens today: it runs the request at once if the view exists and ignores it if not. When the tab is unresolved the request is kept. The eight methods then each hold a single call that says what to do with the view.

I represent a request as a small private class holding its kind, the switch name and a delegate that acts on the view. The alternative is a set of pending fields, one for each argument of each method, but eight signatures with ports, port groups, hosts, virtual machines and devices would make that long and easy to get wrong. The delegate captures the arguments as passed, so replaying a request makes the same call on the view that a direct call makes.

Keeping every early request would create a new annoyance. A caller may well repeat a request while it waits, and a user may click two links in a row; replaying all of that would open several popups one after another. I therefore let a newer popup replace a waiting popup of any sort, and a newer diagram request replace a waiting one. Expansion is different, because expanding two switches is a sensible pair of wishes, so there a newer request replaces only one for the same switch name.

Take ShowPopup("dvs1", 12) called before the first update. Under the present lines mDVSView is null, the method returns, and port 12 is never shown even if the tab appears a moment later. Under the new lines the request joins mWaitingDvsRequests. When the update has handed its data to the new view, the request is taken off the list and view.ShowPopup("dvs1", 12) runs.

Now take ShowDvsDiagram("dvs1"), ExpandDvsDiagramItems("dvs1"), ShowPopup("dvs1", 12) and then ShowVMPopup("dvs1", "vm1", "nic1"), all before that update. Today all four vanish. With the change the last call removes the waiting port popup and takes its place at the end, so the view gets the diagram request, the expansion and the virtual machine popup, in that order. If the page decides against a tab instead, all three are cleared and none can surface on some later update.

Replay needs care about re-entry. A popup could be modal, in which case further updates or even a cleanup might arrive while a request is running. I take each request off the list before running it and check mDvsTabResolved and mDVSView again before the next one. If cleanup runs in between, the list is empty and the flag is false, so the loop ends. A nested update simply continues with whatever is left, and no request runs twice.

Cleanup has to clear the list as well as the flag. A request made for one host means nothing for the next, and a popup about the earlier host's switch opening on another host's page would be worse than none. The cost is that a request made before the page has been given its host could be dropped, if cleanup also runs at the start of that switch. The base page's order of calls still has to be checked for that; at worst the outcome there is the same as now.

I considered holding each request until the view's IsInitialized returns true for the switch. That would need a signal for when a diagram finishes loading, and nothing in the lines I am changing offers one, so a request could sit until an unrelated update. Replaying straight after the data is set gives the view exactly what a direct call at that moment gives it. How DVSwitches treats a call while a diagram is still loading should be checked, but that question already applies to every direct call today.

The meaning of IsInitialized stays as it is: it reports on the view and does not wait for anything, so callers that ask first see no difference. I also leave tab selection alone, since none of the forwarding methods selects a tab now. Two comments become false and must follow the code: the overview at the top of the file, which says the Show methods forward only while the tab exists, and the one in ShowPopup.

A test should pin down the early call with a tab appearing later, the early call where no tab appears, and the late call on a host without a tab, which must still do nothing. It should also cover two early popups yielding only the second, expansions of two different switches both surviving, and a cleanup between request and update leaving nothing to replay. A request made after cleanup, while the old view is still in the field, should reach the view only after the new data does.

@@ -5,8 +5,10 @@
  * property-collector filter on the network system and the host. OnUpdates caches network info,
  * capabilities and PCI devices from incoming changes. Once all three are cached,
  * UpdateNetworkingData bundles them into a NetworkingData and hands it to the vSwitch view and, if
- * it exists, the DVS view. The DVS tab is added or removed on each update, and the public Show
- * methods forward to it only while it exists.
+ * it exists, the DVS view. The DVS tab is added or removed on each update. Requests made through
+ * the public Show and Expand methods go straight to the DVS view once an update has settled
+ * whether the tab exists; earlier requests wait for that update and are then run, or dropped when
+ * the host gets no DVS tab.
  */
 using System;
 using System.Collections;
@@ -67,6 +69,16 @@
 		// List of DVS with additional properties required for DVS diagram view
 		private DVSwitches mDVSView;
 
+		/// <summary>
+		/// True once UpdateNetworkingData has decided for the current host whether there is a DVS
+		/// tab and, if so, has given its view the data. Reset when the host is cleaned up.
+		/// </summary>
+		private bool mDvsTabResolved = false;
+		/// <summary>
+		/// Requests for the DVS view that came in before the flag above was set, oldest first.
+		/// </summary>
+		private readonly List<DvsRequest> mWaitingDvsRequests = new List<DvsRequest>();
+
 		private System.ComponentModel.IContainer components;
 
 		public Networking()
@@ -137,6 +149,10 @@
             mNetworkInfo = null;
             mCapabilities = null;
             mPciDevice = null;
+
+            // Requests still waiting were meant for the host that is going away.
+            mDvsTabResolved = false;
+            mWaitingDvsRequests.Clear();
 
 			// The DVS view is cleaned up but kept in the field.
 			if (mDVSView != null)
@@ -286,6 +302,10 @@
 			    mDVSView.IsHostConnected = IsHostConnected;
 			    mDVSView.NetworkingData = data;
 			}
+
+			// Only now is it known whether there is a DVS tab, and its view has the data.
+			mDvsTabResolved = true;
+			RunWaitingDvsRequests();
 		}
 
 		/// <summary>
@@ -349,6 +369,90 @@
 			return false;
 		}
 
+		/// <summary>
+		/// What a request asks of the DVS view; it decides which waiting request a newer one
+		/// replaces.
+		/// </summary>
+		private enum DvsRequestKind
+		{
+			Popup,
+			Diagram,
+			Expand
+		}
+
+		/// <summary>
+		/// A single call to the DVS view that can be made later than it was asked for.
+		/// </summary>
+		private class DvsRequest
+		{
+			private readonly DvsRequestKind mKind;
+			private readonly string mDvsName;
+			private readonly Action<DVSwitches> mAction;
+
+			public DvsRequest(DvsRequestKind kind, string dvsName, Action<DVSwitches> action)
+			{
+				mKind = kind;
+				mDvsName = dvsName;
+				mAction = action;
+			}
+
+			public bool Replaces(DvsRequest older)
+			{
+				if (mKind != older.mKind)
+					return false;
+
+				// Several switches can be expanded side by side, but only one popup and one
+				// diagram can be the one the user asked for last.
+				return mKind != DvsRequestKind.Expand || mDvsName == older.mDvsName;
+			}
+
+			public void Run(DVSwitches view)
+			{
+				mAction(view);
+			}
+		}
+
+		/// <summary>
+		/// Runs the action on the DVS view at once when the tab is resolved, and ignores it when
+		/// the host has no DVS tab. Until then the request waits for UpdateNetworkingData.
+		/// </summary>
+		private void RequestDvsView(DvsRequestKind kind, string dvsName, Action<DVSwitches> action)
+		{
+			DvsRequest request = new DvsRequest(kind, dvsName, action);
+
+			if (mDvsTabResolved)
+			{
+				if (mDVSView != null)
+					request.Run(mDVSView);
+				return;
+			}
+
+			mWaitingDvsRequests.RemoveAll(delegate(DvsRequest older)
+			{
+				return request.Replaces(older);
+			});
+			mWaitingDvsRequests.Add(request);
+		}
+
+		private void RunWaitingDvsRequests()
+		{
+			if (mDVSView == null)
+			{
+				// The host gets no DVS tab, so there is nothing left to wait for.
+				mWaitingDvsRequests.Clear();
+				return;
+			}
+
+			// A request may open a popup during which updates or a cleanup arrive, so each one is
+			// taken off the list before it runs and the state is checked again for the next.
+			while (mDvsTabResolved && mDVSView != null && mWaitingDvsRequests.Count > 0)
+			{
+				DvsRequest request = mWaitingDvsRequests[0];
+				mWaitingDvsRequests.RemoveAt(0);
+				request.Run(mDVSView);
+			}
+		}
+
 		public void AddTabs()
 		{
 			SuspendLayout();
@@ -377,45 +481,52 @@
 
 		public void ShowPopup(string dvsName, int portId)
 		{
-			// These forwarding methods do nothing, and IsInitialized returns false, while no DVS
-			// tab exists.
-			if (mDVSView == null)
-				return;
-			mDVSView.ShowPopup(dvsName, portId);
+			// This and the other Show and Expand methods may be called before the DVS tab exists;
+			// see RequestDvsView. IsInitialized does not wait and returns false while there is no
+			// DVS tab.
+			RequestDvsView(DvsRequestKind.Popup, dvsName, delegate(DVSwitches view)
+			{
+				view.ShowPopup(dvsName, portId);
+			});
 		}
 
 		public void ShowDvsPopup(string dvsName)
 		{
-			if(mDVSView == null)
-				return;
-			mDVSView.ShowDvsPopup(dvsName);
+			RequestDvsView(DvsRequestKind.Popup, dvsName, delegate(DVSwitches view)
+			{
+				view.ShowDvsPopup(dvsName);
+			});
 		}
 
 		public void ShowPortgroupPopup(string dvsName, string portgroupName)
 		{
-			if(mDVSView == null)
-				return;
-			mDVSView.ShowPortgroupPopup(dvsName, portgroupName);
+			RequestDvsView(DvsRequestKind.Popup, dvsName, delegate(DVSwitches view)
+			{
+				view.ShowPortgroupPopup(dvsName, portgroupName);
+			});
 		}
 
 		public void ShowVnicPopup(String dvsName, String hostName, String vnicDevice) {
-			if(mDVSView == null)
-				return;
-			mDVSView.ShowVnicPopup(dvsName, hostName, vnicDevice);
+			RequestDvsView(DvsRequestKind.Popup, dvsName, delegate(DVSwitches view)
+			{
+				view.ShowVnicPopup(dvsName, hostName, vnicDevice);
+			});
 		}
 
 		public void ShowVMPopup(String dvsName, String vmName, String device)
 		{
-			if(mDVSView == null)
-				return;
-			mDVSView.ShowVMPopup(dvsName, vmName, device);
+			RequestDvsView(DvsRequestKind.Popup, dvsName, delegate(DVSwitches view)
+			{
+				view.ShowVMPopup(dvsName, vmName, device);
+			});
 		}
 
 		public void ShowPnicPopup(String dvsName, String hostName, String pnicDevice)
 		{
-			if(mDVSView == null)
-				return;
-			mDVSView.ShowPnicPopup(dvsName, hostName, pnicDevice);
+			RequestDvsView(DvsRequestKind.Popup, dvsName, delegate(DVSwitches view)
+			{
+				view.ShowPnicPopup(dvsName, hostName, pnicDevice);
+			});
 		}
 
 
@@ -429,17 +540,18 @@
 
 		public void ExpandDvsDiagramItems(String dvsName)
 		{
-			if(mDVSView == null)
-				return;
-			mDVSView.ExpandDvsDiagramItems(dvsName);
+			RequestDvsView(DvsRequestKind.Expand, dvsName, delegate(DVSwitches view)
+			{
+				view.ExpandDvsDiagramItems(dvsName);
+			});
 		}
 
 		public void ShowDvsDiagram(String dvsName)
 		{
-			if (mDVSView == null)
-				return;
-
-			mDVSView.ShowDvsDiagram(dvsName);
+			RequestDvsView(DvsRequestKind.Diagram, dvsName, delegate(DVSwitches view)
+			{
+				view.ShowDvsDiagram(dvsName);
+			});
 		}
         
         #region Component Designer generated code
